The stability filter only re-evaluates whether a level has settled when a new in-tolerance reading arrives. If readings stop once enough samples are collected but before the hold time has run out, the filter never reports settled. Changing MinSamples while no run is active can even report settled with no readings at all. Timing also uses the wall clock, so clock corrections or daylight-saving shifts can stretch or cut the hold. The settled state should always reflect the current run and the real time elapsed. Callers such as the taring screen should also be able to see how much hold time and how many samples are still missing.

Today `IsSettled` simply returns the `isSettled` field, and that field is written in only two places. `UpdateState` sets it, and `Reset` clears it. `UpdateState` runs from the in-tolerance branch of `SetSlot` and from the `MinSamples` and `HoldTime` setters. The answer to "is the level settled?" is therefore a snapshot taken at the last of those events, not a statement about now. The header comment admits this when it says settled state is recomputed only on in-tolerance readings or on setting changes.

That snapshot breaks in a practical case. Take the defaults, ten samples and five seconds. Suppose ten readings of level 10 arrive a tenth of a second apart. The first seeds the run, and the ninth in-tolerance reading brings `readingCount` to 10 at about 0.9 seconds. `UpdateState` then sees 10 samples but well under five seconds elapsed, so `isSettled` stays false. If the sensor now goes quiet while the level is unchanged, nothing calls `UpdateState` again and `IsSettled` stays false forever. The time condition has already been met. The code just never looks again.

A second flaw sits in `UpdateState` itself. It computes `DateTime.Now - lastReading.Timestamp` without checking whether a run exists. On an empty reading the timestamp is `DateTime.MinValue`, so the elapsed time is enormous. If someone sets `MinSamples` to 0 before any reading arrives, `readingCount >= MinSamples` holds with a count of 0. `isSettled` becomes true with no data at all.

The third weakness is the clock. `TimedReading` stamps itself with `DateTime.Now`, which is local wall-clock time. When the clock steps back an hour, the elapsed time goes negative and the filter cannot settle for an hour. When it steps forward, or an NTP correction jumps ahead, a fresh run counts as held long enough at once. For a hold that is meant to measure seconds of physical stability, that is the wrong clock.

The fix I want is for `IsSettled` to compute its answer when it is asked. It should be true only if a run exists, enough readings have been counted and enough time has passed since the run's first reading. Once the answer is computed on demand, `UpdateState` and the `isSettled` field have no purpose. The setters for `MinSamples` and `HoldTime` just store their values, the in-tolerance branch just increments the count, and `Reset` clears the reading and the count. New settings then apply automatically at the next query, as they do now through `UpdateState`.

The code suggests an alternative: keep the cached flag and refresh it from a timer. That brings a timer's lifetime, threading and disposal into a small value filter. It would also still be wrong between ticks. Lazy evaluation costs one clock read per query, and `IsSettled` is a cheap property that sensors and the UI poll anyway.

For the clock I switch `TimedReading` to `Stopwatch.GetTimestamp()`, which is monotonic. `System.Diagnostics` is already imported for `DebuggerDisplay`. Raw Stopwatch ticks are not `TimeSpan` ticks, so the struct gets an `Elapsed` property. It converts the difference using a static factor of `TimeSpan.TicksPerSecond / Stopwatch.Frequency` computed as a double. I avoid the integer form `diff * TicksPerSecond / Frequency` because the multiplication can overflow a long once the difference spans a day or so on common frequencies. The double form only loses sub-tick precision, which is irrelevant for a seconds-scale hold.

Moving away from `DateTime` also changes how an empty run is detected. `IsEmpty` used to rely on `DateTime.MinValue` in a default struct, and a raw timestamp of zero is not a safe marker. The struct therefore gets a private `hasValue` field, which the constructor sets to true and which is false in `default`. `Reset` still assigns `default`, so the "no run" meaning is unchanged. `Elapsed` returns zero for an empty reading. The `DebuggerDisplay` string switches to show `Elapsed`, since a raw timestamp means nothing when debugging.

The users of this class are the taring screen, which adjusts `HoldTime` and `Tolerance` and then watches the filter, and the sensors, which feed `SetSlot` and read `IsSettled` or `IsReady`. An operator watching a taring step benefits from knowing how long is left, not just "not yet". I add two read-only properties. `HoldRemaining` is null when no run exists and otherwise gives `HoldTime` minus the elapsed time, clamped at zero. `SamplesRemaining` is `MinSamples` minus the count, clamped at zero. Both read the same state as `IsSettled`, so the three always agree. When `HoldRemaining` is zero and `SamplesRemaining` is zero, `IsSettled` is true.

Existing callers keep working. `IsSettled` and `IStatusReporter.IsReady` keep their names and types. `Tolerance` still resets the run when it changes. `SetSlot(-1)` still clears everything, and the out-of-tolerance branch still resets and reseeds from the new level. `filter.HoldTime = TimeSpan.FromSeconds(...)` and `filter.Tolerance = ...` compile as before.

One edge case changes on purpose. Before, the first reading of a run only seeded it and never called `UpdateState`, so even with `MinSamples` 1 and a zero `HoldTime` the filter was not settled until a second reading. Now the first reading already satisfies both limits in that configuration. I think that is the honest answer, and with the defaults of 10 and five seconds nothing observable changes. The `MinSamples` 0 case from above now stays false until a reading arrives, because `IsSettled` requires a non-empty run.

Under the new code, the first example behaves as it should. Ten readings end at about 0.9 seconds, and queries before five seconds return false. During that time `HoldRemaining` shrinks from about 4.1 seconds and `SamplesRemaining` is 0. From five seconds on, `IsSettled` returns true without another reading. After a 13 arrives against a run that started at 10 with tolerance 2, the run restarts. `SamplesRemaining` is back to 9, `HoldRemaining` to about five seconds, and `IsSettled` is false.

Settledness still never expires on its own. If readings stop after settling, `IsSettled` stays true, as it did before. The sensors clear the filter with `SetSlot(-1)` or `Reset` when the level is gone, and I keep that contract. The header comment has to change, since its last sentence describes the recompute-on-event behaviour. It should now say that the state is evaluated on query with a monotonic clock. The comment on `IsEmpty` also moves from `DateTime.MinValue` to the new flag.

Tests should check several things. Enough readings followed by silence settle once `HoldTime` passes. No run plus `MinSamples` 0 is not settled. Changing `HoldTime` or `MinSamples` takes effect on the next query. `HoldRemaining` is null after `Reset` and zero after the hold. A restart after an out-of-tolerance reading resets both remaining values.

@@ -2,34 +2,53 @@
  * Tracks a stream of integer levels and reports them settled once enough consecutive readings stay
  * within Tolerance of the run's first reading and HoldTime has passed since it. SetSlot feeds
  * readings; a negative level clears the run, an out-of-tolerance level starts a new run from that
- * level. Settled state is recomputed only on in-tolerance readings or when MinSamples or HoldTime
- * change.
+ * level. Settled state is evaluated whenever it is queried, so HoldTime running out is noticed even
+ * if no further reading arrives. Time is measured with a monotonic clock, so changes of the system
+ * clock neither shorten nor stretch the hold.
  */
 using System;
 using System.Diagnostics;
 
 internal class StabilityFilter : IStatusReporter
 {
-    [DebuggerDisplay("{Timestamp}: {Value}")]
+    [DebuggerDisplay("{Elapsed}: {Value}")]
     private readonly struct TimedReading
     {
-        public DateTime Timestamp { get; }
+        /// <summary>
+        /// Converts Stopwatch ticks to TimeSpan ticks without risking long overflow.
+        /// </summary>
+        private static readonly double TimeSpanTicksPerTimestamp =
+            (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+
+        private readonly bool hasValue;
+
+        /// <summary>
+        /// Raw Stopwatch timestamp of the reading.
+        /// </summary>
+        public long Timestamp { get; }
 
         public int Value { get; }
 
         /// <summary>
-        /// A default struct has DateTime.MinValue, so this means no run has started.
+        /// A default struct has no value, so this means no run has started.
         /// </summary>
-        public bool IsEmpty => Timestamp == DateTime.MinValue;
+        public bool IsEmpty => !hasValue;
+
+        /// <summary>
+        /// Monotonic time since the reading was taken; zero for an empty reading.
+        /// </summary>
+        public TimeSpan Elapsed => IsEmpty
+            ? TimeSpan.Zero
+            : TimeSpan.FromTicks((long)((Stopwatch.GetTimestamp() - Timestamp) * TimeSpanTicksPerTimestamp));
 
         public TimedReading(int value)
         {
-            this.Timestamp = DateTime.Now;
+            this.Timestamp = Stopwatch.GetTimestamp();
             this.Value = value;
+            this.hasValue = true;
         }
     }
 
-    private bool isSettled;
     private TimedReading lastReading;
     private int readingCount;
     private int tolerance = 2;
@@ -39,7 +58,33 @@
     /// <summary>
     /// Данные достоверны.
     /// </summary>
-    public bool IsSettled => isSettled;
+    // Evaluated on every query: both limits must hold, so 10 readings within 3 seconds stay
+    // unsettled until 5 seconds pass, even if no further reading arrives.
+    public bool IsSettled =>
+        !lastReading.IsEmpty
+        && readingCount >= MinSamples
+        && lastReading.Elapsed >= HoldTime;
+
+    /// <summary>
+    /// Оставшееся время удержания текущего уровня.
+    /// null - серия не начата; TimeSpan.Zero - время удержания истекло.
+    /// </summary>
+    public TimeSpan? HoldRemaining
+    {
+        get
+        {
+            if (lastReading.IsEmpty)
+                return null;
+
+            var remaining = HoldTime - lastReading.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Количество измерений, которых ещё не хватает до MinSamples.
+    /// </summary>
+    public int SamplesRemaining => Math.Max(0, MinSamples - readingCount);
 
     bool IStatusReporter.IsReady => IsSettled;
 
@@ -69,7 +114,6 @@
         set
         {
             minSamples = value;
-            UpdateState();
         }
     }
 
@@ -82,7 +126,6 @@
         set
         {
             holdTime = value;
-            UpdateState();
         }
     }
 
@@ -110,7 +153,6 @@
         if (Math.Abs(lastReading.Value - level) <= Tolerance)
         {
             readingCount++;
-            UpdateState();
         }
         else
         {
@@ -120,18 +162,9 @@
         }
     }
 
-    private void UpdateState()
-    {
-        var elapsed = DateTime.Now - lastReading.Timestamp;
-
-        // Both limits must hold: 10 readings within 3 seconds stay unsettled until 5 seconds pass.
-        isSettled = elapsed >= HoldTime && readingCount >= MinSamples;
-    }
-
     public void Reset()
     {
         lastReading = default;
         readingCount = 0;
-        isSettled = false;
     }
 }
